When an HTTP/3 send fails at the QUIC level, only bodiless GET and HEAD requests are sent again over HTTP/2. Every other request fails outright, even when its caller knows that repeating it does no harm, such as a read-only query sent as a POST. Callers need a way to declare a single request safe to repeat, whatever its method and with its body and content headers intact. It is acceptable that such a body is held in memory before an HTTP/3 send. Forbidding a resend must still win, and unmarked requests must behave as they do now.

The handler already has a good recovery path for a broken QUIC transport: it reports the failure and, if the request passes IsReplaySafe, sends an HTTP/2 copy. The weakness is how narrow that gate is. IsReplaySafe accepts a request only when its method is GET or HEAD and its Content is null. Everything else reaches the bare throw, so the caller sees a transport error even though the HTTP/2 route is available.

The restriction has a sound reason, and the comment in the catch block states it: a QUIC failure may come after 0-RTT data was accepted, so the server may already have acted on the request. The handler cannot tell from a POST whether acting twice is harmful. The caller often can. A search that carries its filter in a JSON body changes nothing on the server, and a DELETE of a given item usually ends in the same state however often it runs. What is missing is a channel for that knowledge.

I considered widening the method list instead, letting PUT and DELETE through because HTTP defines them as idempotent. That would silently change what existing requests do, and it still would not help the read-only POST, which is the most useful case. An explicit per-request declaration leaves every unmarked request alone. The file already has the right shape for it in NoReplayOption, so I add a sibling key, AllowReplayOption, of the same HttpRequestOptionsKey<bool> type.

The two options can meet on one request, for instance when shared code sets one and a particular call sets the other. Refusal has to win, because a missed resend costs an error while an unwanted one may cost a duplicated action. The NoReplayOption check stays first in IsReplaySafe and returns false before the new option is looked at. SmRichTextMemo sets NoReplayOption to true on its request, and that request continues to be refused a resend.

Opening the gate alone would be dangerous. CreateHttp2Copy builds its message without any content, relying on IsReplaySafe to have demanded that there is none. If a marked POST passed the gate today, the server would receive an empty POST over HTTP/2, which is worse than an exception. So the copy must carry the body, and the comment that explains the missing content has to change with it.

The body cannot simply be taken from the request after the failure. Content built over a stream may have been partly or wholly consumed by the first send, and a handler further down the chain could have replaced or altered it. I therefore take the copy before the first send. CopyReplayContentAsync reads the bytes, puts them into a ByteArrayContent and carries over the content headers, so Content-Type and Content-Encoding still describe what is sent. ReadAsByteArrayAsync also buffers the original content, which means the HTTP/3 send that follows still has its full body.

Assigning the original, now buffered, content to the second message would save one array. I prefer a separate object, because the resend then does not depend on what the failed send did to the first one, including disposing of it. The price is memory: a marked body is held in the original's buffer and again in the copy until the request is finished. That is reasonable for queries and poor for large uploads, so the documentation of the option says that the body is held in memory. I do not add a size limit, since the caller opts in per request and many contents do not know their length beforehand.

The place of the copying matters. It comes after the early return for the case where HTTP/3 is off, so requests that start on HTTP/2 pay nothing. It also comes before the try block, so an error while reading the caller's own body can never be mistaken for a QUIC failure of this send and reported to Http3State. The cancellation token goes into the read, so a cancelled request stops there as well.

One gap remains between the copying and the catch block. A handler further down might attach content, or set the new option, while the first send is under way. IsReplaySafe would then say yes although no body was copied. The bodyMissing check covers this: if the request has content and there is no copy, the original exception is rethrown. A marked request without content, such as a bare DELETE, has nothing to copy and is resent as it is.

Take a POST with the JSON body {"id":7}, which is 8 bytes, marked as repeatable, whose HTTP/3 send fails with a QUIC exception. Under the present lines the method is neither GET nor HEAD, IsReplaySafe returns false, and the HttpRequestException reaches the caller. Under the new lines the 8 bytes and the application/json header are copied first, IsReplaySafe returns true, bodyMissing is false, and a second POST goes out with Version20 and the same 8 bytes. Without the mark, the same POST still ends in the rethrown exception.

For a bodiless GET nothing changes in either direction: CopyReplayContentAsync returns null at once, IsReplaySafe falls through to the same method and content test as before, and the fallback has null content. A GET that does have a body and carries no mark is still refused, because that final test is untouched. An option explicitly set to false counts the same as an absent one.

Tests should use an inner handler that throws an HttpRequestException recognised as a QUIC failure on the first call and records the second. They should pin down that a marked POST over a read-once stream arrives twice with equal bytes and equal content headers, that a marked bodiless DELETE is resent, that an unmarked POST is sent once and throws, and that setting both options means a single send. One more case should attach content during the first send of a marked request and expect the original exception. Since Http3State is shared across the process, such tests probably need to restore its mode between runs; how that is done still has to be checked.

@@ -2,7 +2,8 @@
  * Stamps each outgoing request with HTTP/3 or HTTP/2 according to the shared Http3State, allowing
  * a lower version. When an HTTP/3 send fails with a QUIC exception in its chain, it reports the
  * failure, which moves the shared mode from Enabled to Disabled. It then resends an HTTP/2 copy,
- * but only for bodiless GET or HEAD requests without NoReplayOption.
+ * but only for bodiless GET or HEAD requests and for requests marked with AllowReplayOption, whose
+ * body is copied before the first send. NoReplayOption forbids the resend in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public static readonly HttpRequestOptionsKey<bool> NoReplayOption =
         new("Seltavan.Http.NoReplay");
 
+    /// <summary>
+    /// Set this option to true on a request that the server may safely process twice, to allow the
+    /// HTTP/2 resend for any method and with a body. <see cref="NoReplayOption"/> takes precedence.
+    /// </summary>
+    /// <remarks>
+    /// The body is read into memory before an HTTP/3 send, so do not set this on large uploads.
+    /// </remarks>
+    public static readonly HttpRequestOptionsKey<bool> AllowReplayOption =
+        new("HttpVersionHandler.AllowReplay");
+
     public HttpVersionHandler()
     {
     }
@@ -42,6 +53,11 @@
         if (!http3)
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
+        // The body is copied before the first send, which may consume or replace the content. This
+        // stays outside the try block: a failure to read the body is not a transport failure.
+        HttpContent? replayContent = await CopyReplayContentAsync(request, cancellationToken)
+            .ConfigureAwait(false);
+
         try
         {
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -51,13 +67,15 @@
             Http3State.ReportTransportFailure();
 
             // A QUIC failure may have occurred after 0-RTT data was accepted.
-            // Only stateless idempotent requests can safely be replayed.
-            if (!IsReplaySafe(request) || cancellationToken.IsCancellationRequested)
+            // Only stateless idempotent requests, or those the caller vouches for, can safely be
+            // replayed, and never without the body that belongs to them.
+            bool bodyMissing = request.Content is not null && replayContent is null;
+            if (!IsReplaySafe(request) || bodyMissing || cancellationToken.IsCancellationRequested)
                 throw;
 
             // A sent message cannot be sent again, so a fresh copy goes out. Unsafe or cancelled
             // requests rethrow the original error instead.
-            HttpRequestMessage fallback = CreateHttp2Copy(request);
+            HttpRequestMessage fallback = CreateHttp2Copy(request, replayContent);
             return await base.SendAsync(fallback, cancellationToken).ConfigureAwait(false);
         }
     }
@@ -81,18 +99,26 @@
     {
         if (request.Options.TryGetValue(NoReplayOption, out bool noReplay) && noReplay)
             return false;
+
+        // The caller vouches for the request, whatever its method and whether or not it has a body.
+        if (request.Options.TryGetValue(AllowReplayOption, out bool allowReplay) && allowReplay)
+            return true;
+
         return (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head)
             && request.Content is null;
     }
 
-    private static HttpRequestMessage CreateHttp2Copy(HttpRequestMessage request)
+    private static HttpRequestMessage CreateHttp2Copy(
+        HttpRequestMessage request,
+        HttpContent? replayContent)
     {
-        // The copy carries the method, URI, headers and options but no content, which IsReplaySafe
-        // already requires to be absent.
+        // The copy carries the method, URI, headers and options, plus the content that was copied
+        // before the first send. That content is null for a bodiless request.
         var copy = new HttpRequestMessage(request.Method, request.RequestUri)
         {
             Version = HttpVersion.Version20,
             VersionPolicy = HttpVersionPolicy.RequestVersionOrLower,
+            Content = replayContent,
         };
 
         foreach (KeyValuePair<string, IEnumerable<string>> header in request.Headers)
@@ -102,4 +128,25 @@
             ((IDictionary<string, object?>)copy.Options)[option.Key] = option.Value;
         return copy;
     }
+
+    /// <summary>
+    /// Copies the body and content headers of a request that may be resent; returns null when there
+    /// is no body or the request must not be resent.
+    /// </summary>
+    private static async Task<HttpContent?> CopyReplayContentAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        HttpContent? original = request.Content;
+        if (original is null || !IsReplaySafe(request))
+            return null;
+
+        // Reading also buffers the original content, so the first send still has its full body.
+        byte[] body = await original.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        var copy = new ByteArrayContent(body);
+
+        foreach (KeyValuePair<string, IEnumerable<string>> header in original.Headers)
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        return copy;
+    }
 }
